An event definition that has been serialized cannot always be cast back to its EventInfo. If the event is internal, protected or private, if it is a static event inherited from a base class, or if an interface inherits it from another interface, the cast throws InvalidOperationException although the event exists.

Casting back should find any event that the named type declares or inherits. An event that does not exist, or that an interface inherits from several unrelated interfaces, should still fail with the same exception and message. The serialized form must not change, and the documentation should match this behaviour.

The header comment sets out what this class is for: it describes an event by its declaring type and its name, so that the description can be serialized and later turned back into an EventInfo. The weak point is the second half of that round trip. CachedEventInfo converts DeclaringType to a Type and then calls declaringType.GetEvent(Name). The comment above that call already admits that GetEvent(string) finds only public events, whether static or instance.

That restriction does not fit what a definition can describe. The public constructor accepts any type and any name, and an EventInfo for an internal or private event has a declaring type and a name like any other. According to the header, the lookup is skipped when the EventInfo was supplied at construction. A definition of an internal event can therefore work in the process that made it and fail once it has been deserialized elsewhere, because the EventInfo is kept in non-serialized fields and has to be looked up again.

Take a class Publisher with an internal instance event Changed. A definition with that type and the name "Changed" reaches GetEvent("Changed"), which returns null. The getter then throws InvalidOperationException with the text "Unable to load event 'Changed'". The event is there, but the lookup never considers it. With the new lookup, the same two values give the EventInfo for Publisher.Changed.

The same call has two further gaps, and both concern inheritance. GetEvent(string) returns a public instance event inherited from a base class, but it does not return a public static one, because that needs BindingFlags.FlattenHierarchy. It also does not search the base interfaces when the type is itself an interface. A caller who names a derived class therefore gets an answer for one kind of inherited event and an exception for another.

For the interface case, take IDocument, which extends INotifyPropertyChanged and declares no events of its own. The name "PropertyChanged" gives null today, and so the exception "Unable to load event 'PropertyChanged'". Afterwards it gives the PropertyChanged event of INotifyPropertyChanged. The DeclaringType of that EventInfo is INotifyPropertyChanged and not IDocument, which matches what reflection reports for an event inherited from a base class.

For classes I let the framework do the work. GetEvent has an overload that takes BindingFlags, and passing Public, NonPublic, Instance, Static and FlattenHierarchy covers declared events of any visibility, inherited instance events and inherited static events. I considered walking BaseType by hand with DeclaredOnly, but then I would have to restate the rule that a private member of a base class is not inherited. Reflection already applies that rule, so one call with a named set of flags is shorter and safer.

No flag makes GetEvent search base interfaces, so that part needs code of its own. FindEvent tries the type first, and only if that gives null and the type is an interface does it go through GetInterfaces. A class does not need this step. It has to implement the events of its interfaces, and an explicit implementation is a private event of the class with a qualified name, which the NonPublic flag now reaches.

The search through the interfaces has to deal with hiding. An interface can redeclare an event of its base with the new modifier, and GetInterfaces then returns both interfaces in an order I should not rely on. Returning the first match could give the hidden event. I therefore collect all the matches first and drop each one whose declaring interface is inherited by the declaring interface of another match.

To decide whether one interface inherits another, I look for it in the result of GetInterfaces rather than calling IsAssignableFrom. With a variant generic interface, IsAssignableFrom is also true between two constructed types that are merely convertible, for example a covariant interface over string and the same interface over object. Neither of those hides the other, so treating convertibility as inheritance would silently select one of two separate events.

If two matches remain after that, the interface inherits the same event name from unrelated bases, and the name does not determine one event. In that case I return null, so the getter throws the InvalidOperationException it throws now with the same text. AmbiguousMatchException would be more specific, but such a definition already fails with InvalidOperationException today, and callers may catch that type. An arbitrary choice would be worse than either exception.

Events that already resolve should keep resolving to the same EventInfo, because the new flags include the public static and instance events that GetEvent(string) searches. The case that deserves a check is a derived class whose non-public event hides a public event of its base. The definition names the derived class, so its own event is the right answer. The runtime probably already treats the base event as hidden there and finds nothing today, but a test should pin that down.

Nothing about the stored form changes. The declaring type and the name remain the only parts that describe the event, so data written earlier can be read as before and benefits from the wider lookup. The flags are a private constant, which is not instance state and does not take part in serialization. The result is still stored in m_cachedEventInfo, and m_isCachedTypePresent is still set after the lookup, so the extra work over the interfaces happens once for each definition.

Some of the comments have to follow. The remark about public events in the getter becomes false. The documentation of the explicit operator says that it returns null when the event could not be found, whereas the getter throws in that case. Since I am defining which events can be found, I state there that null comes only from a null definition and that a failed lookup throws. The public constructor also gains a description of what its two arguments may name.

The tests should build definitions from a type and a name, so that no supplied EventInfo bypasses the lookup. They should cover an internal, a protected and a private event, an inherited public static event, and an event from a base interface. An interface that redeclares an event should resolve to the redeclared one when it is reached through a further derived interface. Two unrelated base interfaces with the same event name, a private event of a base class named through the derived class, and a misspelled name should all still throw InvalidOperationException with the present message.

@@ -4,8 +4,12 @@
  * fields and is looked up on the declaring type, converted from its TypeDefinition, the first time
  * the definition is explicitly cast back, unless it was supplied at construction. Equality, hashing and the == and != operators all
  * compare the declaring type and the name.
+ *
+ * The lookup covers every event that the type declares or inherits: public and non-public, static
+ * and instance, and, for an interface, the events of the interfaces it extends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -21,6 +25,18 @@
     [DataContract]
     public class EventDefinition : IEquatable<EventDefinition>
     {
+        /// <summary>
+        /// Selects events of any visibility. FlattenHierarchy adds the static events of base
+        /// classes; inherited instance events are found without it. Private events of base classes
+        /// are not inherited and stay excluded.
+        /// </summary>
+        private const BindingFlags EventLookupFlags =
+            BindingFlags.Public |
+            BindingFlags.NonPublic |
+            BindingFlags.Instance |
+            BindingFlags.Static |
+            BindingFlags.FlattenHierarchy;
+
         [NonSerialized]
         private EventInfo m_cachedEventInfo;
 
@@ -45,16 +61,16 @@
                 // Using bool because of nullability possibility [TFS#82594]
                 if (!m_isCachedTypePresent)
                 {
-                    // Relies on TypeDefinition's explicit conversion to Type. GetEvent(string)
-                    // finds only public events, whether static or instance.
+                    // Relies on TypeDefinition's explicit conversion to Type. FindEvent also covers
+                    // non-public events and events that the type only inherits.
                     Type declaringType = (Type)DeclaringType;
-                    m_cachedEventInfo = declaringType.GetEvent(Name);
+                    m_cachedEventInfo = FindEvent(declaringType, Name);
                     m_isCachedTypePresent = true;
                 }
                 if (m_cachedEventInfo == null)
                 {
-                    // An event not found by the lookup throws here on every access rather than
-                    // yielding null.
+                    // An event that is missing, or that an interface inherits ambiguously, throws
+                    // here on every access rather than yielding null.
                     throw new InvalidOperationException(string.Format("Unable to load event '{0}'", Name));
                 }
                 return m_cachedEventInfo;
@@ -64,6 +80,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EventDefinition"/> class.
         /// </summary>
+        /// <param name="declaringType">The type that declares or inherits the event.</param>
+        /// <param name="name">
+        /// The name of the event, which may be public or non-public. An explicitly implemented
+        /// interface event has the qualified name that reflection reports for it.
+        /// </param>
         public EventDefinition(TypeDefinition declaringType, string name)
         {
             DeclaringType = declaringType;
@@ -109,11 +130,15 @@
 
         /// <summary>
         /// Defines an explicit conversion of a <see cref="EventDefinition" /> to a <see cref="EventInfo" />.
-        /// This operator may return null, depending if the type is available.
+        /// This operator returns null only for a null <see cref="EventDefinition" />.
         /// </summary>
         /// <param name="eventDef">The <see cref="EventDefinition"/> to convert.</param>
-        /// <returns>Returns the reflected <see cref="EventInfo"/> or null if it could not be found.</returns>
-        /// <remarks>The returned eventInfo object may be null.</remarks>
+        /// <returns>Returns the reflected <see cref="EventInfo"/>, or null if <paramref name="eventDef"/> is null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The type neither declares nor inherits an event with the given name, or it is an
+        /// interface that inherits the name from several unrelated interfaces.
+        /// </exception>
+        /// <remarks>The returned event may be non-public, and a base type may declare it.</remarks>
         public static explicit operator EventInfo(EventDefinition eventDef)
         {
             if (eventDef == null)
@@ -197,6 +222,73 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Finds an event that a type declares or inherits.
+        /// </summary>
+        /// <param name="declaringType">The type to search.</param>
+        /// <param name="name">The name of the event.</param>
+        /// <returns>The event, or null if there is none or the name is ambiguous.</returns>
+        private static EventInfo FindEvent(Type declaringType, string name)
+        {
+            EventInfo eventInfo = declaringType.GetEvent(name, EventLookupFlags);
+            if (eventInfo == null && declaringType.IsInterface)
+            {
+                // Reflection does not search the base interfaces of an interface.
+                eventInfo = FindInheritedInterfaceEvent(declaringType, name);
+            }
+            return eventInfo;
+        }
+
+        /// <summary>
+        /// Finds a public event in the interfaces that an interface extends.
+        /// </summary>
+        private static EventInfo FindInheritedInterfaceEvent(Type interfaceType, string name)
+        {
+            List<EventInfo> candidates = new List<EventInfo>();
+            foreach (Type baseInterface in interfaceType.GetInterfaces())
+            {
+                EventInfo candidate = baseInterface.GetEvent(name);
+                if (candidate != null)
+                {
+                    candidates.Add(candidate);
+                }
+            }
+
+            EventInfo found = null;
+            foreach (EventInfo candidate in candidates)
+            {
+                if (IsHidden(candidate, candidates))
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    // Unrelated interfaces declare the same name, so it does not identify one event.
+                    return null;
+                }
+                found = candidate;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether another candidate redeclares the event in a more derived interface.
+        /// </summary>
+        private static bool IsHidden(EventInfo candidate, List<EventInfo> candidates)
+        {
+            foreach (EventInfo other in candidates)
+            {
+                // IsAssignableFrom would also accept variant generic interfaces, which are
+                // convertible to each other without one inheriting the other.
+                Type[] inheritedInterfaces = other.DeclaringType.GetInterfaces();
+                if (Array.IndexOf(inheritedInterfaces, candidate.DeclaringType) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
